When the Bluetooth picker is opened from the pause overlay and the workout resumes while the picker stays open, closing the picker still brings the pause overlay back, now on top of a running workout. The picker should restore that overlay only if the workout has not resumed according to the latest console state it saw; otherwise it should simply close. If the workout halts again before closing, the pause overlay should return as it does today. This must also hold after a detour through troubleshooting, with the dark theme kept throughout. Other openings should behave as before.

The picker records the overlay it was opened from in `OverlayScreen`, and `DoClose` passes that value straight into `ShowPreviousOverlayPresentationHint`. Nothing between opening and closing revises it. That is fine as long as the screen under the picker does not change, but a workout can change state while the dialog is up, for instance because someone resumes it at the machine.

The constructor already listens to the console through `WhenStateChanged`. However, the stream goes through `Where(IsClosingStateChange)` first, and the only subscriber closes the picker. As the header comment says, that self-close needs both a running state and a connection helper which reports that connecting during playback stops buffering. When the helper does not report that, the running state is filtered out and the picker learns nothing from it.

So the fault sits exactly in the case where the picker is allowed to stay open. Take a picker opened with `FromPause`, a helper that does not mind connecting during playback, and a console that then reports a running state. Under the present lines the event is dropped, `OverlayScreen` is still `FromPause`, and `DoClose` asks for the pause overlay over a workout that is moving again. `InWorkoutViewModel` opens the picker with `FromPause`, so this is an ordinary route into the dialog.

The information I need is already in the stream, so I record it before the filter. A `Do(RecordConsoleState)` step in front of the `Where` stores whether the latest state is a running one, and the closing rule after it stays as it is. I prefer this to a second subscription, because one subscription keeps one disposable, and the state is certain to be recorded before the close hint is sent for the same event.

The stored value is a `bool?` rather than a `bool`. A picker that has received no state change does not know whether the workout is running, and that is also the permanent situation when there is no console, since the null-conditional chain then never subscribes. In both cases null means that the source the picker was opened with remains the best answer, which is what happens today.

I considered overwriting `OverlayScreen` as soon as a state arrives. That has an ordering problem: the subscription starts in the constructor, while `OverlayScreen` is filled in later from the arbitrary data, so an early running state would be judged against the enum default, `FromMusic`, and then lost. Storing only the state and deciding at closing time avoids that, and `OverlayScreen` keeps meaning the source the picker was given.

The decision goes into a static method, `ChooseReturnSource`, which takes the opening source and the recorded state. Only the pause overlay depends on the workout standing still, so only pause sources are translated. `FromMusic`, `FromWarmCool` and `FromNone` come back unchanged whatever the console reports. I do not want to guess that a warm-up or music overlay is outdated, because a running state alone does not prove it.

The troubleshooting command needs the same care. It closes the picker and opens the other dialog with `OverlayScreen`, and the troubleshooting view model later calls `Show` with the source it received. If it kept receiving `FromPause`, the reopened picker would start with no recorded state and would bring the pause overlay back after all. The picker therefore has to hand over the fact that the workout has resumed.

Handing over `FromNone` is the tempting shortcut, since it already exists. It has a visible cost, though: `ChooseAppTheme` keeps the user's app theme for `FromNone`, and the troubleshooting view model picks its theme through that method. A user with a light theme would see the dialog switch from dark to light in the middle of a workout. It would also erase the fact that the pause overlay was the origin, so a later halt could not restore it.

Instead I add an enum member, `FromResumedPause`, at the end of `OverlaySource`. The existing members keep their values 0 to 3 and the new one becomes 4. It gets the dark theme like the other in-workout sources, and it survives the trip through troubleshooting because that view model simply passes the source back to `Show`. In the reopened picker it stands for a resumed workout until the console reports something newer.

The new member must not reach the presentation hint, because whatever handles that hint probably knows only the four existing sources. `DoClose` therefore checks for `FromResumedPause` and calls `base.DoClose()`, the same plain close that the troubleshooting command uses to skip the previous overlay. Any code that switches exhaustively over `OverlaySource` on the troubleshooting side still has to be checked, since the value can arrive there.

With the earlier example, the new lines store true, `ChooseReturnSource(FromPause, true)` gives `FromResumedPause`, and the picker just closes. If the console then reports a non-running state before the user closes, the stored value is false, the result is `FromPause`, and the hint goes out exactly as at present. If no state arrives, the argument is null and the result is again `FromPause`.

Two limits remain. A non-running state is not necessarily a pause, so a workout that ends while the picker is open still leads to the pause overlay, as it does now; telling the two apart needs more than `IsRunningState`. Also, a resume that happens only while the troubleshooting dialog is showing is not seen by the picker, because the picker is closed by then. Neither case gets worse.

A test should pin the table of `ChooseReturnSource`: both pause sources with null, true and false, and the other three sources unchanged for each of those. A second test should feed a running state to a picker opened from pause, with a helper that allows playback connections, and check that closing sends no `ShowPreviousOverlayPresentationHint`. A third should tap troubleshooting in the same situation and expect options carrying `FromResumedPause`. It is also worth checking that running followed by halted produces the hint with `FromPause`.

@@ -4,8 +4,11 @@
  * source in a BluetoothDevicePickerOptions object, and InitWithArbitraryData reads it back. While
  * the picker is open, it watches the current console's state changes. It closes itself when a
  * running state arrives and the connection helper reports that connecting during playback stops
- * buffering. The troubleshooting command closes the picker with the plain base close and then
- * opens a troubleshooting dialog with the same source.
+ * buffering. Otherwise it stays open and remembers whether the console was last seen running, so
+ * that closing does not bring the pause overlay back over a workout that has resumed meanwhile.
+ * The troubleshooting command closes the picker with the plain base close and then opens a
+ * troubleshooting dialog with the source that is right at that moment, which for a resumed
+ * workout differs from the one the picker was opened with.
  */
 using Shire.Core.Extensions;
 using System;
@@ -39,6 +42,12 @@
         /// </summary>
         private IDisposable consoleStateSub;
 
+        /// <summary>
+        /// Null until the console reports a state change to this picker; afterwards it tells
+        /// whether the latest reported state was a running one.
+        /// </summary>
+        private bool? isConsoleRunning;
+
         public string TroubleshootingText => AppStrings.bluetooth_device_picker_troubleshooting_text;
         public string TroubleshootingHelpText => AppStrings.bluetooth_device_picker_troubleshooting_help_text;
         /// <summary>
@@ -61,6 +70,8 @@
                 // present, and the finally block registers change handlers even if subscribing
                 // throws.
                 this.consoleStateSub = currentConsoleService.Console?.WhenStateChanged?
+                    // Every state is recorded, including those that do not close the picker.
+                    .Do(RecordConsoleState)?
                     .Where(IsClosingStateChange)?
                     .SubscribeWithErrorLogging(c => ChangePresentation(new MvxClosePresentationHint(this)));
             }
@@ -97,8 +108,8 @@
         }
 
         /// <summary>
-        /// For example, FromNone keeps the user's current app theme, while FromMusic, FromPause and
-        /// FromWarmCool all force Dark.
+        /// For example, FromNone keeps the user's current app theme, while FromMusic, FromPause,
+        /// FromWarmCool and FromResumedPause all force Dark.
         /// </summary>
         public static Theme ChooseAppTheme(OverlaySource overlaySource, IThemeService themeService)
         {
@@ -108,23 +119,70 @@
             return Theme.Dark;
         }
 
+        /// <summary>
+        /// Translates the source a picker was opened with into the one that fits the workout now.
+        /// Only the pause overlay depends on the workout standing still, so for example FromPause
+        /// becomes FromResumedPause once the console runs, while FromMusic is always kept.
+        /// </summary>
+        public static OverlaySource ChooseReturnSource(OverlaySource openedFrom, bool? isConsoleRunning)
+        {
+            switch (openedFrom)
+            {
+                case OverlaySource.FromPause:
+                case OverlaySource.FromResumedPause:
+                    // Without a reported state the opening source is still the best knowledge.
+                    if (!isConsoleRunning.HasValue)
+                        return openedFrom;
+
+                    return isConsoleRunning.Value
+                        ? OverlaySource.FromResumedPause
+                        : OverlaySource.FromPause;
+
+                default:
+                    return openedFrom;
+            }
+        }
+
         protected override void DoClose()
         {
-            // Closing hands control back to the overlay recorded in OverlayScreen instead of only
-            // dismissing the picker.
-            ChangePresentation(new ShowPreviousOverlayPresentationHint(this, OverlayScreen));
+            var returnSource = ChooseReturnSource(OverlayScreen, this.isConsoleRunning);
+
+            // The pause overlay has no place over a running workout, so the picker is only
+            // dismissed and no previous overlay is asked for.
+            if (returnSource == OverlaySource.FromResumedPause)
+            {
+                base.DoClose();
+                return;
+            }
+
+            // In all other cases closing hands control back to the overlay under the picker
+            // instead of only dismissing the picker.
+            ChangePresentation(new ShowPreviousOverlayPresentationHint(this, returnSource));
         }
 
         private void DoTroubleshootingButtonTapped()
         {
             if (Mvx.TryResolve<IDialogPresenter>(out var presenter) && presenter.IsDialogShown<BluetoothDeviceTroubleshootingViewModel>())
                 return;
+
+            // The source is settled before closing. It carries a resumed workout along, because the
+            // picker that troubleshooting reopens has not seen the console states seen here.
+            var returnSource = ChooseReturnSource(OverlayScreen, this.isConsoleRunning);
 
             // The base close skips the previous-overlay hint, so that overlay is not restored
             // before troubleshooting opens; the source is forwarded so troubleshooting can return
             // to it.
             base.DoClose();
-            ShowDialogViewModel<BluetoothDeviceTroubleshootingViewModel>(new BluetoothDevicePickerOptions(OverlayScreen));
+            ShowDialogViewModel<BluetoothDeviceTroubleshootingViewModel>(new BluetoothDevicePickerOptions(returnSource));
+        }
+
+        /// <summary>
+        /// Only stores the state. The return source is worked out on closing, because a state can
+        /// arrive before InitWithArbitraryData has set OverlayScreen.
+        /// </summary>
+        private void RecordConsoleState(StateChange stateChange)
+        {
+            this.isConsoleRunning = stateChange.Current.IsRunningState();
         }
 
         private bool IsClosingStateChange(StateChange stateChange)
@@ -178,6 +236,12 @@
             FromPause,
             FromWarmCool,
             FromNone,
+            /// <summary>
+            /// Opened from the pause overlay, but the workout has resumed since. The picker passes
+            /// it on to troubleshooting and gets it back from there; it never puts it into a
+            /// ShowPreviousOverlayPresentationHint.
+            /// </summary>
+            FromResumedPause,
         }
     }
 }
